Turning a GSM or GPRS registration code into display text currently requires every caller to range-check the code against the lookup table before indexing it, because codes such as 0xFF fall outside the table. Callers need a safe way to get the text for any registration code, with a neutral placeholder for unknown ones.

The class has two text tables for registration codes. StrCRegStatus has 11 entries for codes 0 to 10, and StrCGRegStatus has 9 entries for codes 0 to 8. Both are plain arrays, so indexing one with a raw status byte throws IndexOutOfRangeException for any code past the end. That includes undefined_creg and undefined_cgreg at 0xFF, and also the size_ members. The status screens guard against this by hand, comparing GsmStatus or GprsStatus with the table's Length before indexing. Every new caller has to remember to write that same guard. Meanwhile the GSM command status, result and task codes already have static GetStr helpers that never throw and fall back to an empty-value string. Registration codes are the odd ones out.

I want one static helper per table. Each takes the raw byte, returns the table entry when the code is in range, and otherwise returns the same localized "WindowCategoriesCommon2_EmptyValue" text that GetStrGSMCmdStatus and the other getters use. The helpers take a byte rather than tCREGStatus or tCGREGStatus, because the fields callers hold, GsmStatus and GprsStatus, are bytes, and this avoids a cast at every call site. I place each helper directly after its table so the bound and the table stay together. The arrays remain public and unchanged, so the existing code that indexes them directly keeps compiling and behaving exactly as it does now.

The only bound is code < table.Length. A byte cannot be negative, so that one comparison covers every input. For example, GetStrCRegStatus(1) returns "registered home network", and GetStrCRegStatus(0xFF) returns the empty-value text, where indexing StrCRegStatus[0xFF] directly throws today. For GPRS, GetStrCGRegStatus(8) gives "attached for emergency". GetStrCGRegStatus(9), which is size_cgreg, falls back to the empty-value text, while StrCGRegStatus[9] would throw.

A test should pin each table's last valid index and first invalid index: 10 and 11 for CREG, 8 and 9 for CGREG. It should also check 0xFF for both tables, and that the fallback equals what GetStrGSMCmdResult returns for an unmatched value.

@@ -44,6 +44,18 @@
             "registered csfb only roaming" //10
         };
         /// <summary>
+        /// Returns the StrCRegStatus text for a registration code, or the empty-value string for
+        /// any code the table does not cover, such as undefined_creg (0xFF).
+        /// </summary>
+        public static string GetStrCRegStatus(byte code)
+        {
+            if (code < StrCRegStatus.Length)
+            {
+                return StrCRegStatus[code];
+            }
+            return StringProvider.GetString("WindowCategoriesCommon2_EmptyValue");
+        }
+        /// <summary>
         /// Same scheme for tCGREGStatus: 9 entries for codes 0 to 8, matching size_cgreg.
         /// undefined_cgreg (0xFF) is outside the array.
         /// </summary>
@@ -59,6 +71,18 @@
             "empty2", //7
             "attached for emergency" //8
         };
+        /// <summary>
+        /// Returns the StrCGRegStatus text for a registration code, or the empty-value string for
+        /// any code the table does not cover, such as undefined_cgreg (0xFF).
+        /// </summary>
+        public static string GetStrCGRegStatus(byte code)
+        {
+            if (code < StrCGRegStatus.Length)
+            {
+                return StrCGRegStatus[code];
+            }
+            return StringProvider.GetString("WindowCategoriesCommon2_EmptyValue");
+        }
         /// <summary>
         /// Indexed by tGsmStrength: six entries for levels 0 to 5, each giving the upper bound of
         /// that band, with the last band open-ended.
